Asking for only the first link in a selection (the `firstOnly` option of `GetFields`, which becomes `onlyOne` in the scan) can still return several entries.

The scan stops only when a link field names a DOCVARIABLE that was already found. By then, every DOCVARIABLE met earlier is already in the result, including ones with no link. When the link field comes before its variable, nothing stops the scan at all, and the whole document is returned.

A caller that asks for the first link should get at most one entry: the first variable that is paired with a link field, whichever of the two comes first. If no variable is paired, it should get the first variable found.

`GetLinkVariableNamesInRange` walks the fields of the document, or of the active page, in order. Every DOCVARIABLE field becomes an entry in `result`, and its position is recorded in `varFieldInfos` under its variable name. Valid link fields are collected in `validLinkFields`. After the scan, each link field is matched by name to the entries in `varFieldInfos`, and those entries get its index and id. The `onlyOne` flag affects only one thing: inside the link-field case, `doBreak` is set when `varFieldInfos` already holds the link's name, and the loop breaks on the next pass.

That single effect does not deliver what the name promises, and the fault has two sides.

First, stopping the scan does not trim what was already collected. Take the fields var A, var B, then a link field naming B. A is added at position 0 and B at position 1. The link field then finds B in `varFieldInfos`, so `doBreak` is set and the scan ends. The matching pass gives B the link, and the method returns two entries: A with `RefFieldIndex` 0 and `LinkId` null, and B with the link. `GetFields` turns both into updateables. So a selection call that passes `firstOnly: onlyFirstLink` gets two items back.

Second, the existing comment admits that a link field met before its variable does not end the scan. Take a link field naming A at field index 1, var A at index 2, and var C at index 3. When the link is seen, `varFieldInfos` is still empty, so `doBreak` stays false. The DOCVARIABLE case never looks at `doBreak` at all. The scan runs to the end and returns A (linked to field 1) and C, plus anything after them.

What I want is "the first pair completed in field order". Once a variable and a link field naming it have both been seen, in either order, the scan stops and only that variable's entry comes back. For this the scan needs to know which name completed the pair. I add a local `firstPairName` that starts as null.

In the link-field case I replace the assignment with a guarded block. When `onlyOne` is set and `varFieldInfos` contains the link's name, it sets `doBreak` to true and records the name. The old line wrote `doBreak = varFieldInfos.ContainsKey(...)` on every link field, which could also write false. That was harmless while only one place set the flag. Now the DOCVARIABLE case sets it too, so a later plain assignment must not be able to clear it.

In the DOCVARIABLE case, after the position is recorded and before the `break` out of the switch, I check whether any entry in `validLinkFields` already names `varName`, using LINQ's `Any`; `System.Linq` is already imported. If one does, the same flag and name are set. This sits after the `if (shallowCheck) { return result; }` line, so the shallow path is untouched. `DoesSelectionContainLinkFields` passes `onlyOne` only together with `shallowCheck`, and it already returns at the first DOCVARIABLE field, so it behaves as before.

Stopping early is not enough on its own, because entries for unpaired variables before the pair are still in `result`. So after the matching pass, when `onlyOne` is set and `result` has more than one entry, I keep a single entry.

The choice of entry works like this. If `firstPairName` is set, I keep the first position stored under that name in `varFieldInfos`. If it is not set, no variable was ever paired: a pair in either order would have set the name. In that case I keep `result[0]`, the first DOCVARIABLE found. That fallback keeps today's behaviour for a selection holding one unlinked variable, and it still honours "at most one".

I considered two alternatives. The first was to trim inside the loop, at the moment the pair completes. But the link index is only attached in the matching pass, so trimming after that pass is simpler and leaves the matching code as it is. The second was to keep only entries with a non-zero `RefFieldIndex`. That would change the no-pair case from one entry to none, and it would still keep several entries when a variable name repeats.

A few edge cases need care. With var A, var A, then link A, the link completes the pair, and both A entries get the link in the matching pass. I keep the first, at position 0. With link A1, link A2, then var A, the scan stops at var A, and the existing last-link-wins rule gives it A2, the nearer link. The matching comment stays true, so I leave it.

With `selectionOnly`, a variable whose result lies outside the selection is never recorded. A link naming it therefore cannot complete a pair, which matches how the selection filter already treats such a variable. If `f.Result` throws in that test, the exception still escapes the whole method as before, because that read sits outside the inner try. I do not touch that here, since it is unrelated to `onlyOne`.

Beyond the code, the method summary needs a sentence on `onlyOne`, and its opening "one entry for each DOCVARIABLE field" now holds only without that flag. The link-case comment claiming that a link met before its variable does not end the scan becomes false and must be rewritten. The `GetFields` summary should say that `firstOnly` yields at most one updateable. The progress text then reads "1 of 1", which follows from `linkFields.Count` being 1 and needs no change.

Callers that pass `firstOnly` false see nothing different: the update controller passes only `selectionOnly` positionally, and the new code runs only under `onlyOne`. The selection controller's first-link path is the one that changes: it now gets one updateable where it could get several.

A test should pin down these cases:
- With onlyOne, var A, var B, link B gives exactly one entry: B, with the link's field index and id.
- Link A, var A, var C gives one entry, A, with `RefFieldIndex` 1 and `VarFieldIndex` 2, and the scan never reaches C.
- A document with two variables and no link fields gives only the first variable.
- The same documents with onlyOne false still give every entry, with last-link-wins matching as before.

@@ -12,10 +12,13 @@
     static class FieldController
     {
         /// <summary>
-        /// Returns one entry for each DOCVARIABLE field. A link field (empty or REF type, with a
-        /// valid link id) that names the same variable adds its index and id to that entry.
-        /// shallowCheck searches only the active page and stops at the first DOCVARIABLE field.
-        /// selectionOnly keeps only fields whose result touches r.
+        /// Without onlyOne, returns one entry for each DOCVARIABLE field. A link field (empty or
+        /// REF type, with a valid link id) that names the same variable adds its index and id to
+        /// that entry. shallowCheck searches only the active page and stops at the first
+        /// DOCVARIABLE field. selectionOnly keeps only fields whose result touches r.
+        /// onlyOne stops the scan at the first variable that meets a link field naming it, in
+        /// either order, and returns only that entry. When no variable is paired, it returns
+        /// only the first DOCVARIABLE entry.
         /// </summary>
         internal static List<FieldWithMetadata> GetLinkVariableNamesInRange(Range r, Document d, bool shallowCheck,
             bool selectionOnly, bool onlyOne)
@@ -23,6 +26,8 @@
             var result = new List<FieldWithMetadata>();
             var varFieldInfos = new Dictionary<string, List<int>>();
             var validLinkFields = new List<FieldWithMetadata>();
+            // With onlyOne, the variable name of the first DOCVARIABLE and link field pair found.
+            string firstPairName = null;
 
             Fields fields = null; Range checkRange = null;
             int cStart = r.Start; int cEnd = r.End;
@@ -113,6 +118,14 @@
                                     if (!varFieldInfos.ContainsKey(varName)) { varFieldInfos.Add(varName, new List<int>()); }
                                     varFieldInfos[varName].Add(result.Count - 1);
 
+                                    // A link field met before its variable completes the first
+                                    // pair here, so the scan ends at this variable.
+                                    if (onlyOne && validLinkFields.Any(l => l.DocVariableName == varName))
+                                    {
+                                        doBreak = true;
+                                        firstPairName = varName;
+                                    }
+
                                     break;
                                 }
                             case WdFieldType.wdFieldEmpty:
@@ -132,12 +145,14 @@
                                         continue;
                                     }
                                     validLinkFields.Add(new FieldWithMetadata(linkId, excelLink.Name, f.Index));
-                                    if (onlyOne)
-                                    {
-                                        // The scan ends only when a link field names a variable
-                                        // that has already been found. A link field met before its
-                                        // variable does not end it.
-                                        doBreak = varFieldInfos.ContainsKey(excelLink.Name);
+                                    if (onlyOne && varFieldInfos.ContainsKey(excelLink.Name))
+                                    {
+                                        // A link field after its variable completes the first
+                                        // pair. A link field met before its variable is kept in
+                                        // validLinkFields, and the variable ends the scan when it
+                                        // is found.
+                                        doBreak = true;
+                                        firstPairName = excelLink.Name;
                                     }
                                     break;
                                 }
@@ -173,6 +188,24 @@
                 }
             }
 
+            // With onlyOne, entries found before the first pair are dropped. The first entry of
+            // the paired variable is kept. When no variable was paired, the first DOCVARIABLE
+            // entry is kept.
+            if (onlyOne && result.Count > 1)
+            {
+                int keepIndex = 0;
+                List<int> pairIndexes;
+                if (firstPairName != null && varFieldInfos.TryGetValue(firstPairName, out pairIndexes)
+                    && pairIndexes.Count > 0)
+                {
+                    keepIndex = pairIndexes[0];
+                }
+
+                FieldWithMetadata kept = result[keepIndex];
+                result.Clear();
+                result.Add(kept);
+            }
+
             return result;
         }
 
@@ -185,7 +218,8 @@
 
         /// <summary>
         /// Turns the found DOCVARIABLE entries into updateables. firstOnly is passed to the scan as
-        /// onlyOne. Any exception drops that entry without a message.
+        /// onlyOne, so at most one entry, the first paired variable, becomes an updateable. Any
+        /// exception drops that entry without a message.
         /// </summary>
         internal static UpdateablesList GetFields(Range r, Document d, ProgressForm p = null,
             bool selectionOnly = false, bool firstOnly = false)
